An input that an option change hides keeps whatever was typed into it. Since hidden inputs count as valid, a stale or even wrong value can sit there unnoticed and come back when the input is shown again. Some kinds of input should instead start afresh after being hidden. Let each kind of input choose, when it is constructed, to be reset once each time an option change finds it hidden, and let other code read that choice. Inputs that do not ask for this must keep their values and behave exactly as they do today.

Today the constructor subscribes to OptionChangedEvent, and the only thing the subscription does is raise a change notification for IsVisible. The view can then show or collapse the input, but nothing touches the input's content. Reset exists as a virtual method with an empty body, so a derived class has a place to restore its defaults, yet the option change handling never calls it.

That matters because of the rule stated above IsValid: a hidden input always counts as valid, so its errors cannot block the page. The rule is sensible, but it also means nobody is told when a hidden input holds something wrong. The value stays where it was, and if a later option change brings the input back, the user meets a leftover from an earlier configuration. For some inputs that is a welcome memory of what was typed; for others it is a trap.

Because both wishes are reasonable, the behaviour has to be a choice, and it has to be off by default. I add it as a trailing optional constructor parameter, next to order, which is already optional. Name and Group are fixed at construction, and I treat this the same way with a readonly field and a getter. The derived class is the right place to decide, since only it knows whether its Reset does something useful. FloatInputViewModel, VariableViewModel and the other derived classes go on compiling with the base calls they probably make now, though a separately built assembly needs a rebuild because the constructor signature grows.

A settable property would let anyone switch the behaviour while an input is already hidden, and I would then have to define what happens to the record of past resets. A fixed choice avoids that question. I also considered resetting from a getter, since IsVisible is where hiding is expressed, but a property that bindings read should not change state. The option change subscription is the one place where visibility is announced as possibly different, so the reset belongs there.

The reset should happen once per hidden period, not on every option change while the input stays hidden. I keep a flag that is set when Reset runs and cleared when an option change finds the input visible. It is set before calling Reset, not after, because a derived Reset may restore an option value and so probably publish another option change. The nested call then finds the flag set and skips the reset, so the handler does not loop. I do not read IsVisible in the constructor to learn the starting state: it is virtual, and a derived override could run before its own fields are ready. The consequence is that an input hidden from the start is reset at the first option change that finds it hidden, which I state in the documentation.

For the same reason IsVisible is read in the handler only when the choice is on. The existing notification passes a lambda naming the property, and I do not want inputs that never asked for this to gain an extra evaluation of an override that may depend on page state. With the choice off, the handler goes straight to the same notification as now. With it on, Reset runs before the notification, so whoever reacts to IsVisible by reading the input finds it already reset.

Take an input whose Reset restores 0, and a user who has typed 12.5. An option change hides it and another shows it again. Under the present lines Reset is never called, so 12.5 comes back. Under the new lines with the choice on, the first change finds it hidden, sets the flag and calls Reset, so the value is 0; the second finds it visible, clears the flag, and the user sees 0. With the choice left out, the value is still 12.5.

The subscription stays a lambda that uses nothing but the instance itself. If the event holds its subscribers weakly, which is probably the case for this kind of event aggregator, capturing a constructor local there could let the handler be collected early. Calling a private instance method avoids that, and the remark about why IsVisible is raised moves to that method.

A test should use a small derived class with a switchable IsVisible and a counter in Reset. It should pin down zero calls by default, one call across two option changes while hidden, a second call after showing and hiding again, and one call when Reset itself publishes an option change. It should also check that the IsVisible notification arrives in every case, and that the counter has already moved when it does.

@@ -22,21 +22,35 @@
         private readonly string name;
 
         /// <summary>
+        /// True if this input is reset when an option change finds it hidden.  False by default,
+        /// so that a hidden input keeps its value.
+        /// </summary>
+        public bool ResetWhenHidden
+        {
+            get { return resetWhenHidden; }
+        }
+        private readonly bool resetWhenHidden;
+
+        // True once Reset has been called for the current hidden period.
+        private bool hasResetSinceHidden;
+
+        /// <summary>
         /// Constructs a new InputViewModel
         /// </summary>
         /// <param name="name">The InputViewModel name</param>
         /// <param name="group">The InputViewModel's group.  Used for headers on the UI and can be NULL.</param>
         /// <param name="order">Optionally specifies the prefferred order of the ViewModel.</param>
-        public InputViewModel(string name, string group, int order = 0)
+        /// <param name="resetWhenHidden">Optionally has the ViewModel reset once each time an option change
+        /// finds it hidden.  This includes a ViewModel that is hidden from the start.</param>
+        public InputViewModel(string name, string group, int order = 0, bool resetWhenHidden = false)
         {
             this.name = name;
             this.group = group;
             this.Order = order;
+            this.resetWhenHidden = resetWhenHidden;
 
-            // Each option change raises IsVisible so that bindings and IsValid re-evaluate
-            // visibility.
             OptionChangedEvent optionChangedEvent = EventManager.EventAggregator.GetEvent<OptionChangedEvent>();
-            optionChangedEvent.Subscribe(param => RaisePropertyChanged(() => this.IsVisible));
+            optionChangedEvent.Subscribe(param => OnOptionChanged());
         }
 
         public virtual bool IsVisible
@@ -46,6 +60,7 @@
 
         /// <summary>
         /// A hidden input always counts as valid, so its errors cannot block the whole page.
+        /// The value behind such an error stays in place unless ResetWhenHidden is set.
         /// </summary>
         public override bool IsValid
         {
@@ -58,6 +73,33 @@
             }
         }
 
+        /// <summary>
+        /// Each option change raises IsVisible so that bindings and IsValid re-evaluate
+        /// visibility.  A reset comes first, so that listeners find the input already reset.
+        /// </summary>
+        private void OnOptionChanged()
+        {
+            // IsVisible is only read here for inputs that asked to be reset.
+            if (this.resetWhenHidden)
+            {
+                if (this.IsVisible)
+                {
+                    this.hasResetSinceHidden = false;
+                }
+                else if (!this.hasResetSinceHidden)
+                {
+                    // Set before the call, since Reset may cause another option change.
+                    this.hasResetSinceHidden = true;
+                    Reset();
+                }
+            }
+
+            RaisePropertyChanged(() => this.IsVisible);
+        }
+
+        /// <summary>
+        /// Restores the input's defaults.  Also called on option changes if ResetWhenHidden is set.
+        /// </summary>
         public virtual void Reset()
         {
         }
